The shipping order result carries the requested, actual and closing dates, but nothing that says what they mean together. Every consumer has to work out alone whether an order went out on time, how many days late it is, how much time remains for delivery, or how long it has been open, and answers can differ on same-day shipments and on orders closed without shipping. The DTO should answer these questions itself, in whole calendar days, against a reference date the caller supplies. Missing dates must be handled sensibly, and the serialized data must stay exactly as it is.

The class is a data contract for one shipping order, and today its date members are plain auto-properties. REQUEST_SHIP_DATE, ACTUAL_SHIP_DATE and REQUEST_ARRIVAL_DATE are all nullable, while ORDER_DATE is not. Nothing relates one to another, so the type hands over the ingredients of a timeliness answer and leaves the answer to whoever receives it.

That is awkward because the comparison is easy to get subtly wrong. The comment on REQUEST_SHIP_DATE speaks of a time, 要求出库时间, while the one on ACTUAL_SHIP_DATE speaks of a date, 实际出库日期. One side may therefore carry a time of day while the other sits at midnight. A direct greater-than between the two gives a verdict that depends on which side happens to be filled in more precisely.

Take an order requested for 2024-03-05 00:00 and shipped on 2024-03-05 at 14:30. With only the raw properties, a consumer who writes the obvious comparison finds the actual value greater and calls the order late, although it left on the requested day. If I count in calendar days, both values reduce to 5 March, the delay is 0, and the order is shipped on time. Calendar days are the unit I want everywhere, so one small private helper, DaysBetween, strips the time from both ends and returns the difference.

The central number is the ship delay. GetShipDelayDays measures from the requested day to the day the order shipped. If it has not shipped, the count runs to the closing day, and if it is still open, to the reference date. The sign carries meaning: positive is late, zero is the same day, negative is early or still ahead of the deadline. Without a requested date there is nothing to be late against, so the result is null rather than a zero that would read as punctual.

On top of that number I want a classification, because a bare delay of 2 does not say whether the goods left two days late or are still in the warehouse. GetShipTimeliness separates shipped on time, shipped late, pending and overdue, with one more value for no requested date. For the same requested day, 5 March, an actual ship date of 7 March gives a delay of 2 and ShippedLate. With neither a ship date nor a closing date, a reference of 4 March gives -1 and Pending, and a reference of 6 March gives 1 and Overdue.

Orders that are closed without an actual ship date deserve their own outcome. Treating them as open would make them drift further overdue every day, and treating them as shipped would be false. They become ClosedUnshipped, and their delay stops at the closing date. Closed on 6 March against a requested 5 March, the delay stays at 1 however much later the caller asks.

It is tempting to use ORDER_STATUS_SC for some of this, since the name suggests a status code. I leave it alone. The codes probably live in configuration or a lookup table, and hard-wiring guesses about their values into a DTO would be fragile. The dates are sufficient for these questions. What still has to be checked is whether ACTUAL_SHIP_DATE is filled on a first partial shipment or only once everything has left; the calculation takes it at face value.

The arrival side gets the matching question: how many days lie between shipping and the requested arrival. GetTransitDays uses the actual ship date, or the reference date while the order is open. Shipped on 7 March with arrival wanted on 9 March, it returns 2. A negative result means the arrival day has already passed at that point, which is useful to see, so I do not clamp it to zero. For an order closed without shipping there is no transit at all, so that case returns null, as does a missing arrival date.

The last question is how long the order has been open. GetOpenDays counts from ORDER_DATE to CLOSED_DATE, or to the reference date when there is no closing date. Since ORDER_DATE cannot be null, an unfilled one holds the default DateTime and would produce an age of many centuries. In that case I start from CREATED_DATE instead. If both are unfilled the number is still meaningless, but such a record has no starting point at all, and I would rather not complicate the return type for it.

All of these take the reference date as a parameter instead of reading DateTime.Now. A DTO that consults the clock gives different answers for the same contents, is hard to test, and hides a time zone choice. The caller knows whether it wants the warehouse's local day, an end-of-month cut-off or today. The parameter only matters where no recorded date settles the question, and the comments say so.

I choose methods over read-only properties for the sake of the wire format. The type is marked Serializable and DataContract, and its members opt in through DataMember, so an unmarked property would be ignored by a contract-aware serializer. Other serializers look at public getters and ignore those attributes, and there a computed property would quietly appear in the payload. Methods stay out in every case. I record that intent in the class remarks so that nobody later marks one of these results as a data member without thinking.

The classification needs an enum, and I place it in the same namespace beside the DTO. Returning strings would invite typos and would look like another of the code fields already present. NotRequested comes first and so is the zero value, which makes an uninitialised variable say nothing about punctuality. The enum is not part of the contract, because no data member uses it.

One limit is worth stating: subtracting DateTime values ignores their Kind. If one date were stored in UTC and another in local time, a shipment near midnight could fall on the wrong day. The dates on a single order are probably written in one convention, and converting here would mean guessing which, so I compare them as they stand. The same applies to the reference date, which the caller should supply in that convention.

Tests should pin the boundaries rather than the arithmetic. The same day with different times on either side must give zero and ShippedOnTime, in both directions. An open order whose reference date equals the requested day must be Pending, and the following day Overdue. Closed-unshipped orders must give the same delay for two different reference dates and null for transit. An unfilled ORDER_DATE must count from CREATED_DATE. A final check should serialize an instance with DataContractSerializer and confirm that only the existing members appear.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 出货单DTO.
     /// </summary>
+    /// <remarks>
+    /// The timeliness results are methods on purpose, they are not part of the data contract. 及时性计算不参与序列化
+    /// </remarks>
     [Serializable, DataContract]
     public class ShippingOrderWithShippedDetailQueryDTO
     {
@@ -59,18 +62,76 @@
         public DateTime? REQUEST_SHIP_DATE { get; set; }
 
         /// <summary>
+        /// Classifies the order against REQUEST_SHIP_DATE, by calendar day. 出库及时性
+        /// </summary>
+        /// <param name="asOf">Reference date, used only while the order is neither shipped nor closed. 参考日期</param>
+        /// <returns>The ship timeliness of the order.</returns>
+        public ShippingOrderTimeliness GetShipTimeliness(DateTime asOf)
+        {
+            int? delayDays = this.GetShipDelayDays(asOf);
+            if (!delayDays.HasValue)
+            {
+                return ShippingOrderTimeliness.NotRequested;
+            }
+
+            if (this.ACTUAL_SHIP_DATE.HasValue)
+            {
+                return delayDays.Value > 0 ? ShippingOrderTimeliness.ShippedLate : ShippingOrderTimeliness.ShippedOnTime;
+            }
+
+            if (this.CLOSED_DATE.HasValue)
+            {
+                return ShippingOrderTimeliness.ClosedUnshipped;
+            }
+
+            return delayDays.Value > 0 ? ShippingOrderTimeliness.Overdue : ShippingOrderTimeliness.Pending;
+        }
+
+        /// <summary>
         /// Gets or sets ACTUAL_SHIP_DATE. 实际出库日期
         /// </summary>
         [DataMember]
         public DateTime? ACTUAL_SHIP_DATE { get; set; }
 
         /// <summary>
+        /// Counts the calendar days from REQUEST_SHIP_DATE to the shipment, or to the closing if never shipped. 出库延迟天数
+        /// </summary>
+        /// <param name="asOf">Reference date, used only while the order is neither shipped nor closed. 参考日期</param>
+        /// <returns>Positive when late, zero or negative when not; null without a requested ship date.</returns>
+        public int? GetShipDelayDays(DateTime asOf)
+        {
+            if (!this.REQUEST_SHIP_DATE.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = this.ACTUAL_SHIP_DATE ?? this.CLOSED_DATE ?? asOf;
+            return DaysBetween(this.REQUEST_SHIP_DATE.Value, end);
+        }
+
+        /// <summary>
         /// Gets or sets REQUEST_ARRIVAL_DATE. 要求到达时间
         /// </summary>
         [DataMember]
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
 
         /// <summary>
+        /// Counts the calendar days between the shipment and REQUEST_ARRIVAL_DATE. 可用在途天数
+        /// </summary>
+        /// <param name="asOf">Reference date, used only while the order is neither shipped nor closed. 参考日期</param>
+        /// <returns>Negative when the arrival day has passed; null without one, or when closed without shipping.</returns>
+        public int? GetTransitDays(DateTime asOf)
+        {
+            bool closedUnshipped = this.CLOSED_DATE.HasValue && !this.ACTUAL_SHIP_DATE.HasValue;
+            if (closedUnshipped || !this.REQUEST_ARRIVAL_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return DaysBetween(this.ACTUAL_SHIP_DATE ?? asOf, this.REQUEST_ARRIVAL_DATE.Value);
+        }
+
+        /// <summary>
         /// Gets or sets CREATED_DATE.  创建日期
         /// </summary>
         [DataMember]
@@ -83,6 +144,17 @@
         public DateTime ORDER_DATE { get; set; }
 
         /// <summary>
+        /// Counts the calendar days the order has been open, from CREATED_DATE if ORDER_DATE is not filled. 订单未关闭天数
+        /// </summary>
+        /// <param name="asOf">Reference date, used only while the order is not closed. 参考日期</param>
+        /// <returns>The days from the order date to the closing or the reference date.</returns>
+        public int GetOpenDays(DateTime asOf)
+        {
+            DateTime opened = this.ORDER_DATE == default(DateTime) ? this.CREATED_DATE : this.ORDER_DATE;
+            return DaysBetween(opened, this.CLOSED_DATE ?? asOf);
+        }
+
+        /// <summary>
         /// Gets or sets CLOSED_DATE.  关闭日期
         /// </summary>
         [DataMember]
@@ -190,5 +262,36 @@
         [DataMember]
         public List<ShippedDetailQueryDTO> OrderDetails { get; set; }
 
+        /// <summary>
+        /// Counts whole calendar days, ignoring the time of day. 按自然日计算天数
+        /// </summary>
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+    }
+
+    /// <summary>
+    /// 出货单出库及时性.
+    /// </summary>
+    public enum ShippingOrderTimeliness
+    {
+        /// <summary>No requested ship date. 无要求出库时间</summary>
+        NotRequested,
+
+        /// <summary>Not shipped, requested day not passed. 待出库</summary>
+        Pending,
+
+        /// <summary>Not shipped, requested day passed. 逾期未出库</summary>
+        Overdue,
+
+        /// <summary>Shipped by the requested day. 按时出库</summary>
+        ShippedOnTime,
+
+        /// <summary>Shipped after the requested day. 延迟出库</summary>
+        ShippedLate,
+
+        /// <summary>Closed without shipping. 未出库已关闭</summary>
+        ClosedUnshipped
     }
 }
